The customer-details form always shows the whole address part: the address list, delivery zones, street number, street, the extra address lines and city. Some flows only need a phone number and a name, such as a quick lookup or a customer who is not having anything delivered. There is no way to get a compact form without building a different layout. I want an option on the page that hides the whole address part at once. It should default to showing everything, so existing screens look the same, and it should take effect on forms that are already built.

Today `BuildCustomerFieldsLayout` puts every caption and control directly into one `StackLayout`. The order is the phone and alternate phone editors, then last and first name, then the address block. That block runs from the `TT_ADDRESS` caption down to the city editor. There is no seam in it. The address list border, the delivery-zone border, the street number, the `SfAutoComplete` street field, address line 2, the `addressLine3Layout` wrapper and the city are all siblings of the phone and name fields. To hide them a caller would have to reach into `layout.Children` and hide thirteen captions and controls one by one. Only some of those controls are kept in fields, so that is not practical.

The file already has the right pattern for this. Address line 3 is wrapped in its own `StackLayout`, and that stack's `IsVisible` is bound to `CustomerInfoAddressLine3`. I want the same thing for the whole address part. Everything from the `TT_ADDRESS` caption to the city editor goes into a nested stack, and that stack's visibility comes from a single switch.

The question is where the switch lives. Every existing binding here goes through the page's binding context, which is probably a `CustomerInfoViewModel`, since the page has a constructor taking one. I could bind the nested stack to a new path on the context, but then the view model would need a property that does not exist today. A missing path in Xamarin.Forms fails quietly, and `IsVisible` would fall back to its default. Showing or hiding part of a form is also a decision about this page's presentation, not about the customer data. So I put the option on the page itself as a bindable property, `ShowAddressFields`, with a default of true. The nested stack binds to it with an explicit `source: this`. That binding ignores the inherited binding context, so it works before any context is assigned and whatever object the context is.

A bindable property is better than a plain bool read once while the layout is built. `BuildCustomerFieldsLayout` returns a new stack on each call, and the caller decides where it goes. With a binding, any layout already built follows later changes to the option. A plain field would freeze the value at build time, and a setter would need to track every layout it ever built. The bindable property also lets the option be bound from XAML or set from a view model, like any other page property.

The nested stack gets no background binding of its own. It is transparent, so the outer stack's `AppThemeDark` binding still shows through behind the address fields. The comment on the outer stack stays true. The nested stack keeps the default spacing, and so does the outer one. The gap between the first-name editor and the `TT_ADDRESS` caption, and the gaps between the address controls, therefore stay the same as today when the option is on. When the option is off, the outer `StackLayout` skips its invisible child when it lays out, so the form ends at the first-name editor with no leftover gap.

The address controls that are held in fields are still created and assigned on every build: `bdAddresses`, `lvDeliveryZones`, `bdDeliveryZones` and `txtAddressStreet`. Code that reaches them after the layout is built still gets real instances whose bindings still work. They are just inside a container that may be hidden. Their names and types do not change.

`addressLine3Layout` moves inside the new stack without changing its own binding. Its `IsVisible` still binds to `CustomerInfoAddressLine3` through the binding context, which it inherits through the nested stack. So when the address part is shown, line 3 follows the view model as before. When the address part is hidden, line 3 is hidden too, because its parent is invisible. I want a test to pin down both halves of that.

Here are concrete examples. With the default, `ShowAddressFields` is true. The outer stack then has the four name and phone captions, their four editors, and one nested stack holding the thirteen address children. On screen that is the same twenty-one items in the same order as today. If a caller sets `ShowAddressFields = false` before or after building, the nested stack's `IsVisible` becomes false. Only the two phone fields and the two name fields stay visible.

The visible difference is structural. Today the returned view has twenty-one direct children. With the new stack it has nine, and the ninth is the nested stack. The address controls now report that stack as their parent. I don't expect anything to index into the returned layout's children. The method is private and returns it as a plain `View`. It is still worth checking that nothing in the page's constructors walks the children by position.

There are several comments to fix. The header comment says the form is one vertical stack of captioned fields. That is still broadly true, but it should mention the nested address stack and the option that controls it. It should also say that this one binding reads from the page rather than from the binding context. The summary on `BuildCustomerFieldsLayout` should say the address part is grouped and can be hidden. The comment on `bdAddresses` says the border is the stack's child. After the change it is the address stack's child, and the comment should say so.

For tests, the first thing to pin is that a newly built page with no binding context has the nested stack visible. That shows the default is true and does not depend on any context. Toggling `ShowAddressFields` after building should flip the nested stack's `IsVisible` both ways. With a binding context whose `CustomerInfoAddressLine3` is false, line 3 should stay hidden while the address part is shown. A test should also confirm that `bdAddresses` and `txtAddressStreet` are non-null and sit under the nested stack after a build.

I am deliberately leaving the phone and name fields outside the switch, because they are what a compact form is for. I am also not binding the street field's text or changing any existing binding path, mode or order. None of that is needed for the option, and all of it would change behaviour that current screens rely on.

@@ -4,7 +4,9 @@
  * properties named like text keys, so their text changes with the bound object. Phone fields bind
  * to top-level properties, the name fields bind through SelectedCustomer, and the street and city
  * fields bind through SelectedCustomerDetail. The bindings stay pending until a binding context is
- * assigned.
+ * assigned. Everything from the address list down to the city sits in a nested stack whose
+ * visibility follows the page's own ShowAddressFields property. That property defaults to true and
+ * is read from the page itself, not from the binding context.
  */
 using LormeTia;
 using NormeVia;
@@ -34,8 +36,28 @@
         private SfAutoComplete txtAddressStreet;
 
         /// <summary>
+        /// Controls whether the address part of the form is shown. When false, only the phone and
+        /// name fields stay visible. The address controls are still built and kept in their fields;
+        /// they are only hidden. Defaults to true, so the form looks the same unless a caller opts
+        /// out. Layouts that are already built follow later changes to this value.
+        /// </summary>
+        public static readonly BindableProperty ShowAddressFieldsProperty =
+            BindableProperty.Create(
+                nameof(ShowAddressFields),
+                typeof(bool),
+                typeof(CustomerInfoFieldsPage),
+                true);
+
+        public bool ShowAddressFields
+        {
+            get => (bool)GetValue(ShowAddressFieldsProperty);
+            set => SetValue(ShowAddressFieldsProperty, value);
+        }
+
+        /// <summary>
         /// Returns a new StackLayout each call and also binds the page's own title and background.
-        /// The caller decides where the layout is placed.
+        /// The caller decides where the layout is placed. The address fields are grouped in a
+        /// nested stack that is hidden while ShowAddressFields is false.
         /// </summary>
         private View BuildCustomerFieldsLayout()
         {
@@ -67,36 +89,46 @@
             firstNameEditor.SetBinding(Editor.TextProperty, "SelectedCustomer.FirstName");
             layout.Children.Add(firstNameEditor);
 
-            layout.Children.Add(CreateCaption("TT_ADDRESS"));
+            // Everything from the address list down to the city goes into a nested stack, so the
+            // whole address part can be shown or hidden at once. Its visibility binds to
+            // ShowAddressFields on this page itself rather than on the binding context. The stack
+            // has no background of its own, so the outer stack's theme colour shows through.
+            var addressLayout = new StackLayout();
+            addressLayout.SetBinding(
+                VisualElement.IsVisibleProperty,
+                new Binding(nameof(ShowAddressFields), BindingMode.OneWay, source: this));
+
+            addressLayout.Children.Add(CreateCaption("TT_ADDRESS"));
             // The address list binds to SelectedCustomer.CustomerDetails. It is wrapped in an
-            // SfBorder kept in bdAddresses, so the border, not the list, is the stack's child.
+            // SfBorder kept in bdAddresses, so the border, not the list, is the address stack's
+            // child.
             var addressesView = new CollectionView();
             addressesView.SetBinding(ItemsView.ItemsSourceProperty, "SelectedCustomer.CustomerDetails");
             bdAddresses = new SfBorder { Content = addressesView };
-            layout.Children.Add(bdAddresses);
+            addressLayout.Children.Add(bdAddresses);
 
-            layout.Children.Add(CreateCaption("TT_DELIVERYCHARGE"));
+            addressLayout.Children.Add(CreateCaption("TT_DELIVERYCHARGE"));
             lvDeliveryZones = new CollectionView();
             lvDeliveryZones.SetBinding(ItemsView.ItemsSourceProperty, "DeliveryZonesList");
             bdDeliveryZones = new SfBorder { Content = lvDeliveryZones };
-            layout.Children.Add(bdDeliveryZones);
+            addressLayout.Children.Add(bdDeliveryZones);
 
-            layout.Children.Add(CreateCaption("TT_STREETNUMBER"));
+            addressLayout.Children.Add(CreateCaption("TT_STREETNUMBER"));
             var streetNumberEditor = new Editor();
             streetNumberEditor.SetBinding(Editor.TextProperty, "SelectedCustomerDetail.StreetNumber");
-            layout.Children.Add(streetNumberEditor);
+            addressLayout.Children.Add(streetNumberEditor);
 
-            layout.Children.Add(CreateCaption("TT_STREET"));
+            addressLayout.Children.Add(CreateCaption("TT_STREET"));
             txtAddressStreet = new SfAutoComplete();
             // Only the suggestion source is bound, one-way, so the control never writes back to
             // StreetsList. Its text is not bound here.
             txtAddressStreet.SetBinding(SfAutoComplete.DataSourceProperty, "StreetsList", BindingMode.OneWay);
-            layout.Children.Add(txtAddressStreet);
+            addressLayout.Children.Add(txtAddressStreet);
 
-            layout.Children.Add(CreateCaption("TT_ADDRESSLINE2"));
+            addressLayout.Children.Add(CreateCaption("TT_ADDRESSLINE2"));
             var addressLine2Editor = new Editor();
             addressLine2Editor.SetBinding(Editor.TextProperty, "SelectedCustomerDetail.Street2");
-            layout.Children.Add(addressLine2Editor);
+            addressLayout.Children.Add(addressLine2Editor);
 
             var addressLine3Layout = new StackLayout();
             addressLine3Layout.SetBinding(VisualElement.IsVisibleProperty, "CustomerInfoAddressLine3");
@@ -104,12 +136,16 @@
             var addressLine3Editor = new Editor();
             addressLine3Editor.SetBinding(Editor.TextProperty, "SelectedCustomerDetail.Street3");
             addressLine3Layout.Children.Add(addressLine3Editor);
-            layout.Children.Add(addressLine3Layout);
+            // Line 3 keeps its own visibility binding; it is only seen while the address stack is
+            // shown as well.
+            addressLayout.Children.Add(addressLine3Layout);
 
-            layout.Children.Add(CreateCaption("TT_CITY"));
+            addressLayout.Children.Add(CreateCaption("TT_CITY"));
             var cityEditor = new Editor();
             cityEditor.SetBinding(Editor.TextProperty, "SelectedCustomerDetail.City");
-            layout.Children.Add(cityEditor);
+            addressLayout.Children.Add(cityEditor);
+
+            layout.Children.Add(addressLayout);
 
             return layout;
         }
